When external links are removed, the final message shows only two totals: how many links were removed and how many were skipped. Those totals lump together broken workbook links, named references, query tables and data-model tables, so a user who sees "пропущено: 2" cannot tell what was left behind or where to look. Above all, there is no way to learn which linked workbooks could not be disconnected. The message should break the result down by step, leaving out steps turned off in settings, and name the link sources that could not be broken. The existing totals line stays as it is.

RemoveExternalLinksMacro runs a fixed sequence. It unprotects the sheets, breaks the xlExcelLinks sources, neutralises names whose RefersTo matches ExternalReferencePattern, and then, depending on two settings, deletes query tables and data-model tables. Every success in steps one to four bumps removedLinks, and every failure there bumps skippedLinks. At the end one message box prints both counters after the fixed sentence "Удалены все внешние связи, которые удалось удалить." The counters are the only record of what happened. The per-step detail is lost the moment each catch block increments the shared counter.

This matters mostly for failures. A skipped link in step one means the workbook still points at another file. A skipped name means a name still refers to another workbook. A skipped model table is a different problem again. The user has to act differently in each case, but today they get a single number. For step one the code even has the exact source string in hand, the `source` loop variable, at the moment BreakLink throws, and then drops it.

I want to keep both totals and the existing first two lines of the message unchanged, so nothing that reads or recognises that text breaks. Below them I add one line per step with its own removed and skipped counts. After that comes a line listing the sources whose BreakLink failed, and only when there are any. The step-zero unprotection does not count toward anything today, and I leave it that way. Its errors are swallowed on purpose.

For the counting I add a pair of local ints per step next to removedLinks and skippedLinks, plus a list of strings for failed sources. Each existing increment gets a matching per-step increment beside it. This keeps the totals exactly equal to the sum of the step counts, because the same blocks move both. I considered deriving the totals from the step counters instead, but that touches more lines and makes it easier to drift from today's numbers. Keeping the shared increments where they are is the safer path. In step two there are two catch blocks that count. The inner one fires when setting RefersTo fails, and the outer one fires when reading RefersTo or the regex fails. Both count as a skipped name. In step four the exModel catch covers a failure to reach the model at all. Today that adds one skipped link, and it now also adds one skipped model table, matching how the total treats it.

Query tables and the data model are only processed when SettingsManager.RemoveLinksQueryTableSet and RemoveLinksPowerQuerySet are true. If I always printed their lines, a disabled step would show "удалено 0, пропущено 0", which reads as "nothing found" rather than "not attempted". So the message checks the same two settings and omits those lines when a step is off. The settings are read again at message time rather than captured up front. They are only changed from the settings UI while the macro runs synchronously under its own confirmation form, so the two reads should agree.

Building the text is clearer with a StringBuilder than with one long concatenated expression that carries conditionals. I use it fully qualified as System.Text.StringBuilder, the way the file already qualifies System.Text.RegularExpressions and System.Collections.Generic, so no using line is needed. The failed sources are joined with ", ". LinkSources probably returns full paths, so each entry may be long. That is still the information the user needs to find the file.

Take an example: a workbook with one link to another book that breaks fine, and one name whose RefersTo is "=[Old.xlsx]Sheet1!$A$1" that gets rewritten and deleted, with both optional steps off. Today the message shows "Удалено: 2, пропущено: 0." After the change it shows the same two lines, then "Связи с книгами: удалено 1, пропущено 0." and "Именованные ссылки: удалено 1, пропущено 0.", and nothing more. Now change the example so that BreakLink throws for a source like "C:\Data\Plan.xlsx" and the data-model step is on but reading the model throws. Today the user sees "Удалено: 1, пропущено: 2." After the change the breakdown shows one skipped workbook link and one skipped model table, and a final line names C:\Data\Plan.xlsx.

The error path in the outer exMain catch stays as it is. If something escapes the step-level handlers, the generic error message is still shown and no breakdown appears. That is acceptable, since the counters may be partial at that point. The comment above the message claims the counts cover all four steps and that the message appears even when every link was skipped. Both remain true. I extend that comment to mention that disabled steps are left out of the breakdown.

A test should pin down a few things. The totals line is unchanged for a given workbook. The step lines sum to the totals. The query-table and data-model lines are absent when their settings are off and present when on. The failed-sources line appears only when BreakLink throws, and it contains the source string. Since the result goes to a message box, such a test probably needs the text captured at the point where it is shown. That still has to be checked against how the existing tests drive this macro.

@@ -176,6 +176,12 @@
             Excel.Workbook workbook = ExApp.ActiveWorkbook;
             int removedLinks = 0;
             int skippedLinks = 0;
+            // Разбивка по шагам для итогового сообщения; суммы совпадают с общими счётчиками
+            int brokenSources = 0, skippedSources = 0;
+            int removedNames = 0, skippedNames = 0;
+            int removedQueryTables = 0, skippedQueryTables = 0;
+            int removedModelTables = 0, skippedModelTables = 0;
+            var failedSources = new System.Collections.Generic.List<string>();
 
             try
             {
@@ -197,10 +203,13 @@
                         {
                             workbook.BreakLink(source, Excel.XlLinkType.xlLinkTypeExcelLinks);
                             removedLinks++;
+                            brokenSources++;
                         }
                         catch (Exception ex2)
                         {
                             skippedLinks++;
+                            skippedSources++;
+                            failedSources.Add(source);
                         }
                     }
                 }
@@ -224,17 +233,20 @@
                                 // workbook.
                                 name.RefersTo = "=#REF!";
                                 removedLinks++;
+                                removedNames++;
                                 try { name.Delete(); } catch { }
                             }
                             catch (Exception ex)
                             {
                                 skippedLinks++;
+                                skippedNames++;
                             }
                         }
                     }
                     catch (Exception ex1)
                     {
                         skippedLinks++;
+                        skippedNames++;
                     }
                 }
 
@@ -249,10 +261,12 @@
                             {
                                 qt.Delete();
                                 removedLinks++;
+                                removedQueryTables++;
                             }
                             catch (Exception ex)
                             {
                                 skippedLinks++;
+                                skippedQueryTables++;
                             }
                         }
                     }
@@ -280,10 +294,12 @@
                                         string tableName = tables.Item(i).Name;
                                         tables.Item(i).Delete();
                                         removedLinks++;
+                                        removedModelTables++;
                                     }
                                     catch (Exception exTable)
                                     {
                                         skippedLinks++;
+                                        skippedModelTables++;
                                     }
                                 }
                             }
@@ -292,14 +308,25 @@
                     catch (Exception exModel)
                     {
                         skippedLinks++;
+                        skippedModelTables++;
                     }
                 }
 
                 // The counts cover all four steps, and the message appears even when every link
-                // was skipped.
+                // was skipped. Steps turned off in settings are left out of the breakdown.
+                var report = new System.Text.StringBuilder();
+                report.Append("Удалены все внешние связи, которые удалось удалить.\n");
+                report.Append($"Удалено: {removedLinks}, пропущено: {skippedLinks}.\n");
+                report.Append($"Связи с книгами: удалено {brokenSources}, пропущено {skippedSources}.\n");
+                report.Append($"Именованные ссылки: удалено {removedNames}, пропущено {skippedNames}.\n");
+                if (Managers.SettingsManager.RemoveLinksQueryTableSet)
+                    report.Append($"Таблицы запросов: удалено {removedQueryTables}, пропущено {skippedQueryTables}.\n");
+                if (Managers.SettingsManager.RemoveLinksPowerQuerySet)
+                    report.Append($"Модель данных: удалено {removedModelTables}, пропущено {skippedModelTables}.\n");
+                if (failedSources.Count > 0)
+                    report.Append("Не удалось разорвать связи с: " + string.Join(", ", failedSources) + "\n");
                 System.Windows.MessageBox.Show(
-                    "Удалены все внешние связи, которые удалось удалить.\n" +
-                    $"Удалено: {removedLinks}, пропущено: {skippedLinks}.\n",
+                    report.ToString(),
                     "Информация",
                     System.Windows.MessageBoxButton.OK
                 );
